On other people's devices, a remote player is put straight onto each pose that arrives over the network. Poses arrive less often than frames are drawn, so a walking or turning user moves in visible steps. We want a setting on the player prefab that lets remote users glide to each received pose over a chosen short time. The first pose, and one that is far away, should still be taken at once, with the far distance adjustable too. Left alone, the setting must keep today's immediate placement, and what is sent over the network must not change.

When a pose arrives, the receiving branch reads a position and a rotation from the stream and assigns them directly to the transform's local position and local rotation. Nothing happens between two arrivals, so the player stands still until the next one and then appears at the new place. Photon serializes views at a fixed rate that is normally well below the display's frame rate, typically around ten times a second. On a headset or phone drawing sixty frames, a walking person therefore seems to hop.

The cause is that the received pose is treated as the present pose rather than as a destination. What I need is to remember where the player is when a pose arrives, where it should end up, and how far along it is, and then to advance that every frame. The component is already a MonoBehaviour, so an Update method is the natural home for the per-frame part, while the receiving branch only decides what to do with the new pose.

I consider adding a constant fraction of the remaining distance each frame, which needs less state, but its result depends on the frame rate and it never quite arrives. A timed interpolation from a recorded start reaches the exact pose after the chosen time and then stops working until the next one. That matters when a user stands still and no further pose comes: the avatar must end precisely where the last one put it. Photon's own transform view is another route, but the pose here already travels in this component's stream, and a second observed component would send it twice.

The smoothing time defaults to zero, and zero means the pose is applied in the same call as now. I keep it that way because existing prefabs have no value saved for the field, and because CollaborationScenes creates a PhotonUser with AddComponent and so gets the field defaults. Both go on seeing the immediate placement. A maintainer who wants gliding chooses a time in the inspector, up to one second; something close to the interval between poses is the sensible choice, since a longer time makes the avatar trail behind.

Take a remote player that already has a pose and stands at local (0, 0, 0) when (1, 0, 0) arrives. Under the present lines x is 1 immediately. With a smoothing time of 0.1 seconds, x is still 0 after the receive, 0.2 once 0.02 seconds of frames have passed, and exactly 1 when 0.1 seconds are reached. If (3, 0, 0) arrives instead, the distance of 3 exceeds the default jump distance of 2, so the player is placed there at once, as today.

Two cases should not glide even with smoothing on. The first received pose has no meaningful predecessor, and gliding to it would drag the avatar across the room from wherever it was set up. A far pose is more likely a relocation or a recovered connection than a step, and sliding through furniture looks worse than a jump. A new pose during a glide simply starts another from the current place, so there is no snap back. If someone sets the time to zero in the inspector mid-glide, the progress goes straight to one, without a division by zero.

The stream's contents and reading order must stay the same, because devices with different settings share a room. C# evaluates arguments from left to right, so reading position and then rotation inside the call keeps the order. The laser's visibility and end point are still applied on arrival; the line probably uses local space and so moves with the player, but that is worth checking on the prefab before turning smoothing on.

Tests should pin down that a zero time places the player within the receive call, that the first pose is immediate even with a positive time, that a near pose is reached exactly after the full time, that a pose beyond the jump distance cancels a running glide, and that the laser values are still read correctly after the pose.

@@ -19,11 +19,22 @@
         public Transform AvatarContainer;
         [SerializeField] private LaserControl m_laser;
         [SerializeField] private LineRenderer m_laserLine;
+        [Tooltip("Seconds another user takes to glide to a received pose. Zero places the user there at once.")]
+        [SerializeField] [Range(0f, 1f)] private float m_smoothingTime;
+        [Tooltip("A received pose farther away than this is taken at once, even with smoothing.")]
+        [SerializeField] private float m_jumpDistance = 2f;
 
         private IPlayerService m_playerService;
         private IProjectService m_projectService;
         private PlayerModel m_playerModel;
         private bool m_networking;
+        private bool m_hasPose;
+        private bool m_gliding;
+        private float m_glideTime;
+        private Vector3 m_startPosition;
+        private Vector3 m_targetPosition;
+        private Quaternion m_startRotation;
+        private Quaternion m_targetRotation;
 
         [Inject]
         private void Construct(IPlayerService playerService, IProjectService projectService)
@@ -82,11 +93,46 @@
             }
             else
             {
-                transform.localPosition = (Vector3)stream.ReceiveNext();
-                transform.localRotation = (Quaternion)stream.ReceiveNext();
+                FollowPose((Vector3)stream.ReceiveNext(), (Quaternion)stream.ReceiveNext());
                 m_laserLine.enabled = (bool)stream.ReceiveNext();
                 m_laserLine.SetPosition(1, (Vector3)stream.ReceiveNext());
             }
+        }
+
+        /// <summary>
+        /// The first pose and a far one are taken at once; gliding there would cross the whole room.
+        /// </summary>
+        private void FollowPose(Vector3 position, Quaternion rotation)
+        {
+            m_gliding = m_hasPose && m_smoothingTime > 0f
+                && Vector3.Distance(transform.localPosition, position) <= m_jumpDistance;
+            m_hasPose = true;
+            if (!m_gliding)
+            {
+                transform.localPosition = position;
+                transform.localRotation = rotation;
+                return;
+            }
+
+            m_startPosition = transform.localPosition;
+            m_startRotation = transform.localRotation;
+            m_targetPosition = position;
+            m_targetRotation = rotation;
+            m_glideTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (!m_gliding)
+            {
+                return;
+            }
+
+            m_glideTime += Time.deltaTime;
+            var progress = m_glideTime < m_smoothingTime ? m_glideTime / m_smoothingTime : 1f;
+            transform.localPosition = Vector3.Lerp(m_startPosition, m_targetPosition, progress);
+            transform.localRotation = Quaternion.Slerp(m_startRotation, m_targetRotation, progress);
+            m_gliding = progress < 1f;
         }
 
         private void OnDestroy()
